What a tracked target does with its video after the target is lost cannot be changed per target. The pause always comes after a fixed two seconds, and a returning target always resumes the video where it stopped. Some targets should pause the moment they are lost. Others should never pause. Others should start the video over when the viewer comes back after a long absence.

Each target should expose these choices in the Inspector. Without setting them, a target should behave exactly as it does now. Scenes that add the handler from code should keep working unchanged.

Today the loss handling is split between OnTrackingLost and Update. OnTrackingLost hides the renderers and colliders, sets mLostTracking and resets mSecondsSinceLost to zero. Update then waits while mHasBeenFound and mLostTracking are both true. Once mSecondsSinceLost exceeds the literal 2f, it pauses the first child VideoPlaybackBehaviour if that video is PLAYING, and it clears mLostTracking so the pause happens once per loss. On the found side, an auto-play video that can play on a texture and is PAUSED, READY or STOPPED resumes from video.VideoPlayer.GetCurrentPosition(). A video in REACHED_END restarts from 0f.

So two decisions are baked in: the delay is the constant 2f, and a return after any loss resumes rather than restarts. Neither can vary per target. One target might be a short looping clip, where a restart is pointless. Another might be a long narrated video, where coming back a minute later into the middle of a sentence is confusing. The same goes for the delay: some installations want silence as soon as the image leaves the frame, and others want the audio to keep running no matter what.

I want two serialized public fields. The first is pauseDelay, a float in seconds, defaulting to 2f. The second is restartAfterLongLoss, a bool defaulting to false. The defaults reproduce the current behaviour exactly. The handler is also added to objects from code with a plain component type list. Such objects get the defaults and behave as before, with nothing to pass or set.

The meaning of pauseDelay needs care at the edges. For positive values, Update's comparison stays strict, mSecondsSinceLost > pauseDelay, the same as the old > 2f. With the default, the pause still fires on the first frame after more than two seconds of accumulated deltaTime.

A value of zero deserves its own path. Under the existing structure, the check runs before the increment, so on the first Update after a loss mSecondsSinceLost is 0 and 0 > 0 is false. The pause would only come a frame later. Anyone who sets zero means "pause at once". So OnTrackingLost performs the pause itself when pauseDelay == 0f and the target has been found before. Once mLostTracking is cleared there, Update has nothing left to do.

A negative value means never pause. Update only calls the pause when pauseDelay >= 0f. The timer still counts, so changing the field at runtime during a loss behaves sensibly.

The guard on mHasBeenFound in the zero-delay path matters. Start calls OnTrackingLost to hide the content before the first detection. Update already ignores that call because mHasBeenFound is false. The immediate path must ignore it too, or a fresh scene would try to pause a video that was never started. I will update the comment in Start to say that both paths ignore this first call.

The pause logic now runs from two places, Update and OnTrackingLost. I will move it into one private helper so that both behave the same. The helper looks up the child VideoPlaybackBehaviour and pauses it only if CurrentState is PLAYING, exactly as Update does now. It sets the restart request from restartAfterLongLoss and clears mLostTracking.

I considered calling a stop-and-rewind on the video player at the moment of the long loss instead of remembering a restart. That would need player calls the file does not use today. It would also reset a video the viewer might never come back to. Remembering the request in a private mRestartPending flag and acting on it at the next found event uses only calls already present. Play(false, 0f) is how REACHED_END restarts.

The restart request is tied to the long loss, not to whether the video was actually playing when the delay ran out. If the viewer had paused the clip before losing the target, a long absence still means they come back to the start. That matches what "long loss" suggests. It also keeps the flag independent of the player's state at that moment.

In OnTrackingFound, the resume branch for PAUSED, READY and STOPPED picks its position from the flag. The position is 0f when a restart is pending, and GetCurrentPosition() otherwise. The REACHED_END branch already plays from 0f. A PLAYING video, or one that is not auto-play, is still left alone, as the existing comment says. I extend that comment to note that a pending restart waits for such a video too. At the end of OnTrackingFound, next to the existing clearing of mLostTracking, I clear mRestartPending. A request then applies to exactly one return, and a short loss after a restart cannot inherit it.

Here is an example with defaults. The target is lost while the video is at 40 seconds, and it comes back after 1.5 seconds. Before and after the change, mSecondsSinceLost never exceeds 2, nothing is paused, and the video keeps playing. Now suppose the loss lasts 3 seconds. Update pauses the video once the counter passes 2. On return the state is PAUSED, and the video resumes from about 42 seconds, where the pause caught it, as today. The pending flag was set to false because restartAfterLongLoss is false.

With restartAfterLongLoss set to true, the same 3-second loss leaves mRestartPending true. On return the video plays from 0f instead of 40. The same flag with a 1.5-second loss restarts nothing, because the helper never ran. With pauseDelay at 0, a loss pauses the playing video inside OnTrackingLost itself. With pauseDelay at -1, the video plays on behind the hidden content indefinitely.

Tests should pin down the boundaries. The default still needs strictly more than 2 seconds before pausing. A zero delay pauses during the loss call only after a first detection, never during Start. A negative delay never pauses. A restart happens only for a loss that outlived the delay, and only once.

The file's header comment and the comment on the per-loss timer both speak of two seconds. They become false, so I rewrite them around pauseDelay and describe the zero and negative cases in the header.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a tracked target's child renderers and colliders as Vuforia reports the target
  * found or lost, and manages a child video. When the target is found, an auto-play video resumes
- * from its position, or restarts if it had ended, after other playing videos are paused. After a
- * loss, Update counts the elapsed time and pauses the video once more than two seconds have
- * passed, unless the target is found again first.
+ * from its position, or restarts if it had ended or if restartAfterLongLoss is set and the last
+ * loss outlasted pauseDelay, after other playing videos are paused. After a loss, Update counts
+ * the elapsed time and pauses the video once more than pauseDelay seconds have passed, unless the
+ * target is found again first. A pauseDelay of zero pauses at the moment of the loss, and a
+ * negative pauseDelay never pauses.
  */
 using UnityEngine;
 using Vuforia;
@@ -13,6 +15,18 @@
 /// </summary>
 public class TrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+    /// <summary>
+    /// 丢失追踪后暂停视频的延迟（秒）
+    /// </summary>
+    [Tooltip("Seconds after the target is lost before its video is paused. 0 pauses at once, a negative value never pauses.")]
+    public float pauseDelay = 2f;
+
+    /// <summary>
+    /// 长时间丢失后重新识别时从头播放
+    /// </summary>
+    [Tooltip("Restart an auto-play video from the beginning when the target is found again after a loss that lasted past the pause delay.")]
+    public bool restartAfterLongLoss = false;
+
     private TrackableBehaviour mTrackableBehaviour;
 
     private bool mHasBeenFound;
@@ -22,6 +36,10 @@
     //丢失追踪后经过的时间
     private float mSecondsSinceLost;
 
+    // Set when a loss outlasted pauseDelay and restartAfterLongLoss is on; the next found event
+    // then plays the video from the start instead of resuming it.
+    private bool mRestartPending;
+
     void Start()
     {
         // A TrackableBehaviour on the same object is needed, because OnTrackingLost logs its name.
@@ -30,8 +48,8 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        // This hides the content until the first detection; Update ignores the loss because
-        // mHasBeenFound is still false.
+        // This hides the content until the first detection; neither Update nor a zero pauseDelay
+        // acts on this loss because mHasBeenFound is still false.
         OnTrackingLost();
     }
 
@@ -39,16 +57,10 @@
     {
         if (mHasBeenFound && mLostTracking)
         {
-            //丢失超过2秒暂停视频
-            if (mSecondsSinceLost > 2f)
+            //丢失超过pauseDelay秒暂停视频，负值表示不暂停
+            if (pauseDelay >= 0f && mSecondsSinceLost > pauseDelay)
             {
-                VideoPlaybackBehaviour video = GetComponentInChildren<VideoPlaybackBehaviour>();
-                if (video != null && video.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
-                {
-                    video.VideoPlayer.Pause();
-                }
-                // Clearing the flag makes the pause happen once per loss.
-                mLostTracking = false;
+                HandleLongLoss();
             }
             mSecondsSinceLost += Time.deltaTime;
         }
@@ -92,7 +104,7 @@
 
         VideoPlaybackBehaviour video = GetComponentInChildren<VideoPlaybackBehaviour>();
         // Only auto-play videos that can play on a texture are touched; any other status, such as
-        // PLAYING, is left alone.
+        // PLAYING, is left alone, and a restart requested by a long loss is not applied to it.
         if (video != null && video.AutoPlay && video.VideoPlayer.IsPlayableOnTexture())
         {
             VideoPlayerHelper.MediaState state = video.VideoPlayer.GetStatus();
@@ -101,8 +113,10 @@
                 state == VideoPlayerHelper.MediaState.STOPPED)
             {
                 PauseOtherVideos(video);
-                // Resumes from the current position instead of the start.
-                video.VideoPlayer.Play(false, video.VideoPlayer.GetCurrentPosition());
+                // Resumes from the current position instead of the start, unless a long loss
+                // asked for a restart.
+                float position = mRestartPending ? 0f : video.VideoPlayer.GetCurrentPosition();
+                video.VideoPlayer.Play(false, position);
             }
             else if (state == VideoPlayerHelper.MediaState.REACHED_END)
             {
@@ -115,6 +129,8 @@
         mHasBeenFound = true;
         // Clearing mLostTracking also cancels a pause still pending from a recent loss.
         mLostTracking = false;
+        // A restart request applies to one found event only.
+        mRestartPending = false;
     }
 
     private void OnTrackingLost()
@@ -135,8 +151,30 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
         mLostTracking = true;
-        // The timer restarts on each loss, so the two-second count runs from the latest one.
+        // The timer restarts on each loss, so the pauseDelay count runs from the latest one.
         mSecondsSinceLost = 0f;
+
+        // A zero delay pauses at once instead of waiting for a later Update.
+        if (mHasBeenFound && pauseDelay == 0f)
+        {
+            HandleLongLoss();
+        }
+    }
+
+    /// <summary>
+    /// 丢失时间超过延迟后暂停视频
+    /// </summary>
+    private void HandleLongLoss()
+    {
+        VideoPlaybackBehaviour video = GetComponentInChildren<VideoPlaybackBehaviour>();
+        if (video != null && video.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
+        {
+            video.VideoPlayer.Pause();
+        }
+        // The next found event restarts the video instead of resuming it, if so configured.
+        mRestartPending = restartAfterLongLoss;
+        // Clearing the flag makes the pause happen once per loss.
+        mLostTracking = false;
     }
 
     /// <summary>
